Chat bubbles stay up for the same fixed hold, 4 seconds by default, however long the message is. A one-word reply and a long sentence disappear at the same moment, so long messages often vanish before viewers can finish reading them, and raising the hold for everyone leaves short messages lingering on screen.

I'd like an optional setting that lets longer messages stay visible longer, with a per-avatar upper limit so a wall of text can't hold a bubble up forever. With the setting off, bubbles should behave exactly as they do today.

Today ChatRoutine fades the bubble in over chatFadeInSeconds, waits a fixed WaitForSecondsRealtime(chatVisibleSeconds) if that value is above zero, then fades out over chatFadeOutSeconds and deactivates the bubble. The message text goes into chatText and is never looked at again. So the hold is fixed. With the defaults every bubble is gone about 4.37 seconds after it appears, whether it says "hi" or carries a full sentence. The tooltip on chatVisibleSeconds even says "after typing finishes", but the routine deliberately does not wait for the typewriter. For a long message the text reveal eats into a hold that was sized for short ones.

The cause is that the hold is a single serialized number that ignores its input. The routine already receives the message string, so the length is right there. What it needs is a small rule that turns that string into a hold time.

I'll add a few serialized fields under their own header. The first is a bool, scaleChatHoldByLength, defaulting to false. Next is chatFreeCharacters, the number of characters the base hold is assumed to cover, defaulting to 20. Then chatSecondsPerExtraCharacter, the extra time for each character past that allowance, defaulting to 0.05. Last is chatMaxVisibleSeconds, a cap defaulting to 10, where 0 means no cap. Defaulting the bool to false matters. Existing prefabs pick up the initializer values for new serialized fields, so every avatar keeps today's fixed hold until someone turns the option on. The doc comment's "about 4.37 s with the defaults" stays true.

The rule lives in one private helper, GetChatHoldSeconds(string message). It starts from chatVisibleSeconds. If scaling is off, or the message is empty, it returns that unchanged. Otherwise it counts message.Trim().Length, subtracts the free allowance (floored at zero), multiplies by the per-character time and adds the result. If chatMaxVisibleSeconds is above zero, it caps the sum at Mathf.Max(chatMaxVisibleSeconds, chatVisibleSeconds). The inner Max stops a misconfigured cap that sits below the base hold from making scaled bubbles shorter than unscaled ones, so the cap can only trim the bonus. Trimming keeps trailing spaces or padding from buying extra time.

I considered two alternatives. One is waiting for the typewriter to finish. chatTypewriter is typed only as Component, and the code comments say on purpose that the routine does not depend on it, so tying the hold to an unknown animator would be fragile. The other is scaling by word count. Splitting on whitespace is more work, and it is no more accurate for chat messages, which are often emote strings or single long tokens. Characters are a good enough proxy and cost nothing to compute.

In ChatRoutine, the hold block calls the helper once, stores the result in holdSeconds, and waits for that many real seconds when it is above zero. This keeps the existing "skip the wait when there is nothing to wait" behaviour. The fades are untouched, and the wait still uses real time, so Time.timeScale still has no effect. One edge case changes, and only when the option is on. If chatVisibleSeconds is 0 and scaling is enabled, a long message now gets a short hold from its extra characters, where before it would have faded straight out. That seems right, because the author asked for length to count. With scaling off the helper returns chatVisibleSeconds exactly, so a zero hold stays zero.

Here are two examples with the new defaults and scaling on. An 80-character message has 60 characters past the allowance. 60 × 0.05 adds 3 seconds, so the hold is 7 seconds and the bubble lasts about 7.37 seconds in total. Today it gets 4 and about 4.37. A 200-character message works out to 4 + 180 × 0.05 = 13, which the cap cuts to 10. A 12-character message is under the allowance and keeps the 4-second hold. With scaling off, all three get 4 seconds, exactly as now.

Interruption is unaffected. A new message still stops the old routine and starts a fresh one, which computes its own hold from the new text. MarkAnswerAccepted_Co probably holds its rainbow material while the bubble is active, so a longer hold simply keeps the tint visible longer, which is the desired pairing. HideSpeechBubbleImmediate still cuts everything short regardless of the computed hold.

I also need to fix two comments that would become misleading. The chatVisibleSeconds tooltip should call it the base hold, before any length bonus, rather than time "after typing finishes". The ChatRoutine summary should mention that the hold can grow with message length when the option is on. The callers that show chat only call ChatterSentMessage(text), so nothing outside this class needs to change.

A test should pin down the helper's arithmetic. With scaling off it should return chatVisibleSeconds for any message. With scaling on and the defaults, it should return 4 for 12 characters, 7 for 80, and 10 for 200. It should return 4 again when chatMaxVisibleSeconds is set below chatVisibleSeconds, say 2, and the message is long. A cap of 0 should leave the 200-character case at 13. Leading and trailing spaces should not change the result.

@@ -334,10 +334,20 @@
     [Header("Chat Bubble Timings")]
     [Tooltip("Seconds to fade in the bubble.")]
     [SerializeField, Min(0f)] float chatFadeInSeconds = 0.12f;
-    [Tooltip("How long (seconds) the message stays up after typing finishes.")]
+    [Tooltip("Base hold (seconds) the message stays fully visible, before any length bonus.")]
     [SerializeField, Min(0f)] float chatVisibleSeconds = 4f;
     [Tooltip("Seconds to fade out the bubble.")]
     [SerializeField, Min(0f)] float chatFadeOutSeconds = 0.25f;
+
+    [Header("Chat Bubble Length Scaling")]
+    [Tooltip("If true, longer messages stay visible longer than the base hold.")]
+    [SerializeField] bool scaleChatHoldByLength = false;
+    [Tooltip("Characters covered by the base hold; only characters beyond this add time.")]
+    [SerializeField, Min(0)] int chatFreeCharacters = 20;
+    [Tooltip("Extra seconds of hold per character beyond the free allowance.")]
+    [SerializeField, Min(0f)] float chatSecondsPerExtraCharacter = 0.05f;
+    [Tooltip("Upper bound (seconds) on the scaled hold; never shortens below the base hold. 0 means no cap.")]
+    [SerializeField, Min(0f)] float chatMaxVisibleSeconds = 10f;
 
     // If you chain messages, I keep the last routine so a new message can interrupt.
     private Coroutine _chatRoutine;
@@ -387,7 +397,8 @@
 
     /// <summary>
     /// Runs on real time. With the defaults, 0.12 s fade-in, 4 s hold and 0.25 s fade-out add up to
-    /// about 4.37 s before the bubble deactivates. Text reveal is left to the typewriter component.
+    /// about 4.37 s before the bubble deactivates. When scaleChatHoldByLength is on, the hold grows
+    /// with message length (see GetChatHoldSeconds). Text reveal is left to the typewriter component.
     /// </summary>
     private IEnumerator ChatRoutine(string message)
     {
@@ -425,10 +436,11 @@
         // We intentionally don't wait for the typewriter to finish; the readable "hold" is what matters.
 
         // --- Hold (visible duration) ---
-        if (chatVisibleSeconds > 0f)
+        float holdSeconds = GetChatHoldSeconds(message);
+        if (holdSeconds > 0f)
         {
             // A realtime wait keeps the hold length independent of Time.timeScale.
-            yield return new WaitForSecondsRealtime(chatVisibleSeconds);
+            yield return new WaitForSecondsRealtime(holdSeconds);
         }
 
         // --- Fade Out ---
@@ -472,6 +484,27 @@
         speechBubble.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Hold time for a message. Without length scaling this is chatVisibleSeconds. With it, each
+    /// trimmed character past chatFreeCharacters adds chatSecondsPerExtraCharacter, and the result
+    /// is capped at chatMaxVisibleSeconds (when above zero) but never below chatVisibleSeconds.
+    /// For example, with the defaults an 80-character message holds 4 + 60 * 0.05 = 7 s.
+    /// </summary>
+    private float GetChatHoldSeconds(string message)
+    {
+        float hold = chatVisibleSeconds;
+        if (!scaleChatHoldByLength || string.IsNullOrEmpty(message)) return hold;
+
+        int extraChars = Mathf.Max(0, message.Trim().Length - chatFreeCharacters);
+        hold += extraChars * chatSecondsPerExtraCharacter;
+
+        // The cap only trims the length bonus; it never cuts below the base hold.
+        if (chatMaxVisibleSeconds > 0f)
+            hold = Mathf.Min(hold, Mathf.Max(chatMaxVisibleSeconds, chatVisibleSeconds));
+
+        return hold;
+    }
 
     #endregion
 
